When the kubun from the record matches the branch being calculated, logic 4111 overwrites the slip code with 16 and sets field 47 to 16. That rule is fixed separately inside the off-hours, holiday and late-night branches. A class derived for another revision cannot give these cases a different code, or change when the rule applies, without duplicating the surrounding calculation. Please let a derived class adjust both the condition and the written values in one place, with all three branches following it. Results from the existing class must stay exactly as they are today.

Each of the three time branches ends with the same rule. If CHECK_KEISAN_HANNI accepts the calculation date against 0 and H1804_START_DATE, and res_atai_loc exists, and shounika_jikan_kubun equals the kubun of that branch, the slip code becomes 16 and field 47 becomes 16. The only thing that differs between the three copies is the constant in the comparison: JIKANGAI, KYUJITU or SHINYA.

The rule is written as inline statements in the middle of the branches, so nothing can be overridden at that level. A derived class that needs another slip code for a matching kubun, or another date condition, has to take over the method that holds the branches and carry the rest of its logic along. That is a lot to duplicate for two numbers and a condition, and the copy would probably drift from this one over time. Even a change made directly here has to be repeated in three places.

I want one point that all three branches go through, and I want it to be virtual. SetShounikaDencd takes the location, the kubun and the kubun the branch stands for, and it holds the two nested conditions. The branches pass their own constant, so the difference between them remains readable at the call. The default body keeps the conditions in the same order with the same operands, so the existing class behaves as it does now.

There are two separate things a derived class may want to change: when the rule applies, and what it writes. If both sat in a single virtual method, changing only the code would mean restating the date check and the kubun comparison. So the two writes go into WriteShounikaDencd, which SetShounikaDencd calls once its conditions are evaluated. Overriding the inner method changes the values for all three branches, while overriding the outer one changes the condition.

A virtual integer property returning 16 looks simpler, and I considered it. The trouble is that the present lines pass only a literal as the last argument of SET_NUM_HOKEN, so they do not tell me whether that parameter is an int or something narrower. A literal 16 converts to a narrower integer type by itself, but an int property does not. A method that contains the literals avoids the question, and it also lets a derived class give the slip code and field 47 different values, which a single number would not allow.

The HOKEN_IF and HOKEN_END_IF calls need some care. They are ordinary statements ending in a semicolon, and the braces after them are plain C# blocks, so the block body runs as C# whatever the condition is. The calls have to stay paired and in the same sequence, and the writes have to stay between them. I therefore move the whole pair of nested conditions into the method and do not replace either with a C# if, which would change which calls are made. An override of the outer method must keep its own pairs balanced for the same reason.

Take a record in the late-night branch whose kubun is SHINYA, with an existing res_atai_loc and an accepted date. Today the conditions hold and the record gets slip code 16 and 16 in field 47. With the new methods the branch passes SHINYA as branch_kubun, the comparison is the same, and WriteShounikaDencd writes 16 and 16. If a derived class overrides that method to write 17 to the slip code, the same record gets 17, and so would a matching off-hours or holiday record, with no other code repeated.

The opposite case matters too. The holiday branch can be entered because IS_KYUJITU() is true while the kubun is something else. Today the comparison with KYUJITU fails, so the condition for the overwrite is not met and whatever code the branch set earlier is meant to stand. Under the new lines branch_kubun is KYUJITU and the comparison fails in the same way. Passing the branch constant explicitly is what preserves this; testing only whether the kubun has some value would wrongly widen the rule.

Both methods are protected, so the public surface of the class does not grow, and res_atai_loc is passed by value because the rule only uses it as a location and never reassigns it. The comments in front of the three calls still describe the default behaviour correctly, so they can stay. The summary at the top of the file gets a sentence saying that this slip code is open to derived classes, since that is where a maintainer starting a new revision would probably look first.

A test should pin each of the three branches with a matching kubun and an accepted date, expecting 16 in both places, then one branch entered through its record flag with a different kubun, and one matching record whose date is not accepted. A small derived class that overrides only WriteShounikaDencd should then show its values in all three branches, and one that overrides SetShounikaDencd with an empty body should leave the earlier slip code alone. It is also worth checking that the sequence of HOKEN_IF and HOKEN_END_IF calls for the existing class is unchanged.

@@ -4,7 +4,8 @@
  * 1001 record exists while the same-day setting is not 1. The branch follows the record's own time
  * flags or the kubun from cm_GetShounikaJikanKubun. Each branch adds a CM_KASAN record through
  * KASAN_AND_SETLOC, reloads rec, and sets the slip code and sequence by hospital or clinic and by
- * kubun. In Hoken7Mode with a positive id_sum, the logic is then redirected to 18595 on a 1001
+ * kubun. The slip code for a matching shounika kubun can be overridden by a derived class. In
+ * Hoken7Mode with a positive id_sum, the logic is then redirected to 18595 on a 1001
  * parent, inserting one when absent, and 14997 is deferred.
  */
 using System.Runtime.InteropServices;
@@ -168,17 +169,7 @@
                     // When CHECK_KEISAN_HANNI accepts the calculation date against 0 to
                     // H1804_START_DATE and the kubun itself is JIKANGAI, slip code 16 and field 47
                     // set to 16 overwrite the earlier value.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
-                    {
-                        HOKEN_IF(HOKEN_EXIST(res_atai_loc) &&
-                            shounika_jikan_kubun == HokenDefined.JIKANGAI);
-                        {
-                            SETDENCD_LOC(res_atai_loc, 16);
-                            SET_NUM_HOKEN(res_atai_loc, 47, 16);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_END_IF();
+                    SetShounikaDencd(res_atai_loc, shounika_jikan_kubun, HokenDefined.JIKANGAI);
 
                 }
                 HOKEN_ELSE_IF(hoken[rec].IS_KYUJITU() || shounika_jikan_kubun == HokenDefined.KYUJITU);
@@ -205,17 +196,7 @@
 
                     // Same override to 16 as in the off-hours branch, applied only when the kubun
                     // is KYUJITU.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
-                    {
-                        HOKEN_IF(HOKEN_EXIST(res_atai_loc) &&
-                            shounika_jikan_kubun == HokenDefined.KYUJITU);
-                        {
-                            SETDENCD_LOC(res_atai_loc, 16);
-                            SET_NUM_HOKEN(res_atai_loc, 47, 16);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_END_IF();
+                    SetShounikaDencd(res_atai_loc, shounika_jikan_kubun, HokenDefined.KYUJITU);
 
                 }
                 HOKEN_ELSE_IF(hoken[rec].IS_SHINYA() || shounika_jikan_kubun == HokenDefined.SHINYA);
@@ -240,17 +221,7 @@
                     HOKEN_END_IF();
 
                     // Same override to 16, applied only when the kubun is SHINYA.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
-                    {
-                        HOKEN_IF(HOKEN_EXIST(res_atai_loc) &&
-                            shounika_jikan_kubun == HokenDefined.SHINYA);
-                        {
-                            SETDENCD_LOC(res_atai_loc, 16);
-                            SET_NUM_HOKEN(res_atai_loc, 47, 16);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_END_IF();
+                    SetShounikaDencd(res_atai_loc, shounika_jikan_kubun, HokenDefined.SHINYA);
 
                 }
                 HOKEN_END_IF();
@@ -293,6 +264,33 @@
         }
 
         /// <summary>
+        /// Overwrites the slip code set by a branch when the kubun itself is branch_kubun. Override
+        /// to change when this applies, keeping HOKEN_IF and HOKEN_END_IF paired.
+        /// </summary>
+        protected virtual void SetShounikaDencd(int res_atai_loc, int shounika_jikan_kubun, int branch_kubun)
+        {
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
+            {
+                HOKEN_IF(HOKEN_EXIST(res_atai_loc) &&
+                    shounika_jikan_kubun == branch_kubun);
+                {
+                    WriteShounikaDencd(res_atai_loc);
+                }
+                HOKEN_END_IF();
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Writes the slip code and field 47 for SetShounikaDencd. Override to change the values.
+        /// </summary>
+        protected virtual void WriteShounikaDencd(int res_atai_loc)
+        {
+            SETDENCD_LOC(res_atai_loc, 16);
+            SET_NUM_HOKEN(res_atai_loc, 47, 16);
+        }
+
+        /// <summary>
         /// The scan starts at rec, because the rec + 1 value is overwritten, and returns the first
         /// index whose id_4 differs, or the range end. Unlike the 14792 version, comeh_no is not
         /// compared.
